Every time the component starts, it appends another sample entry to the rank file, and nothing ever takes one out, so the file grows with each run. Let whoever sets up the component choose in the Inspector how many entries the file may hold. When a start takes the file past that number, the oldest entries should go and the newest stay. Only rank entries may be removed, never other content under the same root. Without a chosen limit, everything must be kept exactly as today, so existing scenes see no change.

rankAdd loads the document, picks a node to add to, calls CreateChildNode on it and saves. CreateChildNode makes a suppoter element and appends it to that node. Nothing between the append and the Save looks at what is already there, so the number of entries only goes up. As all values except date are fixed samples, the older entries add little beyond their dates, yet each start still writes them all back.

The need is for a limit that somebody opts into. A fixed limit would be simpler, but it would delete saved entries from files that people may want whole, and it would do so on the first start after the update. I therefore make it a public int on the component, which Unity shows in the Inspector, with 0 meaning no limit. I treat negative values the same way, because a negative limit has no sensible meaning and must not empty the file.

Which entries to drop follows from how they get there. They are always added with AppendChild, so the order in the document is also their age, and I do not need to parse the date text. Dropping by lowest score would suit a real ranking, but the score is a fixed sample for now, so it would tell no two sample entries apart. Oldest first is the rule that means something with the present data.

The target node is not always a rank root. When /rank is missing, the entry goes under the document element, and the comment there mentions the datas file that xmlLoad reads. Trimming by counting all children would be wrong in that case, since it could remove the test content. I match only element children with the entry's own name. That name now matters in two places, the creation and the trimming, so I hold it in one constant; if the two ever differed, the limit would silently stop working. The element written to the file keeps the name suppoter.

The trimming walks from the last child backwards, counts entries until the limit is reached and removes any entry found after that. I read the previous sibling before removing a node, because a removed node no longer has siblings to step to. It runs after the new entry is appended and before Save, so the file is written once, already at its final size, and the entry just added is always among those kept.

Take a file with five entries under /rank. Today a start leaves six. With the limit at 3, the sixth is appended, the walk keeps the sixth, fifth and fourth, and the first three are removed, so three are saved. With the limit at 0 the method returns at once and six are saved, as now. If the root is datas with a test child and two entries, a limit of 1 leaves test and the newly added entry.

The summary says a missing file gets a new document with a rank root. Such a file starts with its first entry, and the smallest active limit is 1, so that path needs no trimming. The summary of rankAdd does have to mention the limit, because saving can now remove entries as well as add one. Removal is permanent, which is one more reason for the default to keep everything.

The component is put on objects named Rank and Rank3 by type alone, and those keep the default of 0 and so lose nothing. fileName is a fixed path, so two components share one file; if their limits differ, each applies its own when it starts and the smaller one cuts deepest. A test should pin down that the default keeps all entries, that a limit keeps the newest ones in their order, that a file below its limit is only appended to, and that a sibling such as test survives a limit of 1.

@@ -7,6 +7,13 @@
 	int number;
 	XmlDocument xmlFile = new XmlDocument();
 	string fileName = "Assets\\Resources\\datas\\test.xml";
+	// Element name of one rank entry, used both to write entries and to find them again.
+	const string entryName = "suppoter";
+	/// <summary>
+	/// The most rank entries the file may hold after an entry is added. The oldest are dropped
+	/// first. 0 or less keeps every entry.
+	/// </summary>
+	public int maxEntries = 0;
 	/// <summary>
 	/// Captured once when the component is created, so every entry this instance writes carries the
 	/// same OLE Automation date.
@@ -64,6 +71,7 @@
 	/// <summary>
 	/// Appends one sample entry under /rank, or under the root of a file without one. A missing
 	/// file gets a new document with a declaration and a rank root. Unparsable XML is logged and the file is left as it was.
+	/// When maxEntries is above 0, the oldest entries beyond that number are removed before saving.
 	/// </summary>
 	void rankAdd(){
 		try
@@ -99,6 +107,7 @@
 		// A file with another root, such as the datas file xmlLoad reads, gets the entry under that root.
 		XmlNode nodeAdd= xmlFile.SelectSingleNode ("/rank") ?? xmlFile.DocumentElement;
 		CreateChildNode(nodeAdd);
+		TrimEntries(nodeAdd);
 		xmlFile.Save(fileName);
 	}
 	
@@ -106,7 +115,7 @@
 		
 		// Entry layout is date, score, step, recordTime and level. All values except date are
 		// fixed samples.
-		XmlNode suppoterNode = xmlFile.CreateNode(XmlNodeType.Element, "suppoter","");
+		XmlNode suppoterNode = xmlFile.CreateNode(XmlNodeType.Element, entryName,"");
 		rootNode.AppendChild (suppoterNode);
 		
 		XmlElement newDate = xmlFile.CreateElement ("date");
@@ -130,4 +139,30 @@
 		newLvl.InnerText = "1";
 		suppoterNode.AppendChild (newLvl);
 	}
+	
+	/// <summary>
+	/// Removes the oldest entries directly under rootNode until at most maxEntries are left.
+	/// Entries are always appended, so the last ones are the newest. Other children stay.
+	/// </summary>
+	private void TrimEntries(XmlNode rootNode){
+		if(maxEntries <= 0){
+			return;
+		}
+		
+		int kept = 0;
+		XmlNode current = rootNode.LastChild;
+		while(current != null){
+			// A removed node has no siblings, so the next one to visit is read first.
+			XmlNode previous = current.PreviousSibling;
+			if(current.NodeType == XmlNodeType.Element && current.Name == entryName){
+				if(kept < maxEntries){
+					kept ++;
+				}
+				else{
+					rootNode.RemoveChild(current);
+				}
+			}
+			current = previous;
+		}
+	}
 }
